The data source combo always offers every data source of every information source. A dialog that can only work with some of them has no way to narrow the drop-down, so users can pick entries the dialog must then reject. Let the hosting code supply a condition that decides which data sources are offered, and leave out information sources that end up with none. A data source that is already selected, or is set from code, must stay listed and selected even if the condition rejects it. Without a condition, everything behaves as it does today.

CreateDataSourceNodes walks the Datasources of one information source and adds a TreeNode for each, with no test of any kind between the loop header and the Add call. Its caller then adds the information source node to oDSTree.Nodes just as unconditionally. So the content of the drop-down is decided entirely by the document lists, and the code that hosts the combo has no say in it.

That is a gap for a control whose job is to let someone choose. A dialog that needs, say, only data sources with a certain property must let the user pick anything and complain afterwards. DefineDatasourceView creates a DSCombo, listens to SelectedDatasourceChanged and looks up the document for whatever DataSource returns, so it is the sort of host that would set a restriction once, right after construction.

I want the condition to be a Predicate over DataSourceDocument. The documents are what the loop already has in hand and what it stores in each Tag, and the host gets title, parent and wrapped data source from the same object. A fixed set of boolean options would be simpler to document, but it would force this control to know why each dialog wants a restriction, and nothing in these lines suggests which options those would be.

Null means no restriction and is the default. With a null filter the new check in CreateDataSourceNodes short-circuits at once, and the information source node is still added whether or not it has children. Existing hosts therefore keep the list they have now, including headers with nothing under them. Hiding empty headers for everybody would be tidy, but it would change what current dialogs show, and that is not wanted.

With a filter in place, a header that has lost all its children is only noise, since it exists to group the rows beneath it. So it is added only when it has at least one child. An information source that was empty to begin with also disappears while a filter is set, which I think is right: it has nothing to offer under that condition either.

The harder question is the current selection. The DataSource setter stores the document in _selectedSource and then looks for its node. If no parent node matches, nothing is selected in the tree, yet the field keeps the value and the event still fires. Today that is a corner case. With a filter it would become ordinary: any rejected data source assigned from code would leave the combo probably showing the previous pick while DataSource returns the new one.

I considered rejecting such an assignment, or clearing the selection when a new filter excludes it. Both are unpleasant for a dialog that opens an existing definition whose data source no longer meets the condition: it would either throw or silently lose the stored choice. The setter also refuses null, so clearing from code would be a new concept. I prefer to keep the selected document listed regardless of the filter, so that the visible text and the property agree.

Take information source A with data sources a1 and a2, and B with b1. Under the present lines the tree is always A with a1 and a2, then B with b1. With a filter that accepts only a1 and nothing selected, the new lines give A with a1 alone, and B is absent. If b1 is selected when that filter arrives, the tree is A with a1 and B with b1, and DataSource still returns the source behind b1.

Continuing from there, suppose code assigns the source behind a2. The field changes first, and because a filter is set the tree is rebuilt before the search. Now a2 is exempt and b1 is not, so the tree is A with a1 and a2, and B is gone. The search finds A, expands it, selects a2 and resets the combo to it, and the event is raised as it is for every assignment. Without the rebuild, a2 would have no node and the combo would stay on b1.

A pick made by the user is different. I do not rebuild there, because that handler runs in the middle of the tree's own selection processing and replacing nodes at that point is asking for trouble. The consequence is that a rejected source that was selected remains in the list after the user moves to another one, until the next rebuild. That also lets the user return to the earlier choice, so I accept it.

Assigning the filter has to rebuild the tree and then find the selected document's node again, since the node the combo was pointed at belongs to the old content. The search in the DataSource setter does exactly this, so I move it into a private method that both setters use. It keeps reading _selectedSource.Parent without a guard, so the DataSource setter behaves as before for a value the manager does not know. The filter setter calls it only when something is selected.

The filter setter does not raise SelectedDatasourceChanged itself, because the selected document has not changed. Whether Select or ResetSelection, or emptying the tree, triggers the combo's own selection event is something that still has to be checked. The DataSource setter already makes the first two calls and then raises the event explicitly, which suggests they are probably silent.

The filter runs while the tree is being filled, before EndUpdate is reached, so an exception from it would leave the tree in its update state. I state in the property's description that it must not throw. In the designer a delegate property is useless and could be written into generated form code, so I hide it there and skip the rebuild in design mode. That needs System.ComponentModel.

A test should pin down the unfiltered list including an empty header, the filtered list without B, and a restored full list after the filter goes back to null. It should also cover a selected but rejected source surviving a new filter with no SelectedDatasourceChanged, and the assignment of a rejected source ending with that source listed, selected and reported. Finally, assigning the same filter again should run it afresh, because a host may base it on state that has changed since.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,10 @@
         /// those happens.
         /// </summary>
         DataSourceDocument _selectedSource;
+        /// <summary>
+        /// Condition a data source must meet to be offered; null offers all of them.
+        /// </summary>
+        Predicate<DataSourceDocument> _datasourceFilter;
 
         #endregion
 
@@ -91,14 +96,19 @@
         }
 
         /// <summary>
-        /// Adds one child per data source in list order, with its title and small image, and stores
-        /// the document itself in Tag so the DataSource setter can find it by reference.
+        /// Adds one child per offered data source in list order, with its title and small image, and
+        /// stores the document itself in Tag so SelectSourceNode can find it by reference.
         /// </summary>
         private void CreateDataSourceNodes(InformationSourceDocument isdoc, TreeNode isnode)
         {
             List<DataSourceDocument> datasources = isdoc.Datasources;
             for (int j = 0; j < datasources.Count; j++)
             {
+                // The selected source is listed regardless of the filter, so that the combo can
+                // always show what DataSource returns.
+                if (_datasourceFilter != null && datasources[j] != _selectedSource && !_datasourceFilter(datasources[j]))
+                    continue;
+
                 isnode.Nodes.Add(new TreeNode(datasources[j].Title, ISImages.GetDataSourceImageSmall(datasources[j]), datasources[j]));
             }
         }
@@ -127,7 +137,10 @@
 
                 CreateDataSourceNodes(infosources[i], isnode);
 
-                this.oDSTree.Nodes.Add(isnode);
+                // A header the filter has left without data sources is dropped; without a filter
+                // empty information sources are shown as well.
+                if (_datasourceFilter == null || isnode.Nodes.Count > 0)
+                    this.oDSTree.Nodes.Add(isnode);
             }
 
             this.oDSTree.EndUpdate();
@@ -142,6 +155,35 @@
         public event EventHandler SelectedDatasourceChanged;
         #endregion
         #region Properties
+        /// <summary>
+        /// Decides which data sources the drop-down offers; null, the default, offers all of them.
+        /// The selected data source stays listed even if the filter rejects it. Every assignment
+        /// rebuilds the tree but keeps the selection. The filter runs during the rebuild and must
+        /// not throw.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<DataSourceDocument> DatasourceFilter
+        {
+            get
+            {
+                return _datasourceFilter;
+            }
+            set
+            {
+                _datasourceFilter = value;
+
+                if (this.DesignMode)
+                    return;
+
+                RecreateTree();
+
+                // The combo still refers to a node of the old tree content.
+                if (_selectedSource != null)
+                    SelectSourceNode();
+            }
+        }
+
         public SIComboContainer Combo
         {
             get
@@ -178,33 +220,13 @@
                 // information source node to look for.
                 _selectedSource = isManager.GetDataSource(value);
 
-                TreeNode isnode = null;
-                // Only top-level nodes are searched, since parents are always information sources.
-                for (int i = 0; i < oDSTree.Nodes.Count; i++)
-                {
-                    if (oDSTree.Nodes[i].Tag == _selectedSource.Parent)
-                    {
-                        isnode = oDSTree.Nodes[i];
-                        break;
-                    }
-                }
+                // The filter may have kept this source out of the tree; a rebuild lists it.
+                if (_datasourceFilter != null)
+                    RecreateTree();
 
                 // If no parent node matches, nothing is selected in the tree, yet _selectedSource
                 // keeps the new value and the event below still fires.
-                if (isnode != null)
-                {
-                    isnode.Expand();
-
-                    for (int i = 0; i < isnode.Nodes.Count; i++)
-                    {
-                        if (isnode.Nodes[i].Tag == _selectedSource)
-                        {
-                            isnode.Nodes[i].Select();
-                            (this.Element as SIComboContainer).ResetSelection(isnode.Nodes[i]);
-                            break;
-                        }
-                    }
-                }
+                SelectSourceNode();
 
                 if (SelectedDatasourceChanged != null)
                     SelectedDatasourceChanged(this, EventArgs.Empty);
@@ -224,6 +246,39 @@
                 base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Expands the information source of _selectedSource and makes the matching data source node
+        /// the selection of tree and combo; does nothing if there is no such node.
+        /// </summary>
+        private void SelectSourceNode()
+        {
+            TreeNode isnode = null;
+            // Only top-level nodes are searched, since parents are always information sources.
+            for (int i = 0; i < oDSTree.Nodes.Count; i++)
+            {
+                if (oDSTree.Nodes[i].Tag == _selectedSource.Parent)
+                {
+                    isnode = oDSTree.Nodes[i];
+                    break;
+                }
+            }
+
+            if (isnode == null)
+                return;
+
+            isnode.Expand();
+
+            for (int i = 0; i < isnode.Nodes.Count; i++)
+            {
+                if (isnode.Nodes[i].Tag == _selectedSource)
+                {
+                    isnode.Nodes[i].Select();
+                    this.Combo.ResetSelection(isnode.Nodes[i]);
+                    break;
+                }
+            }
+        }
+
         private void siCombo_SelectionChanged(object sender, SIComboSelectionChangedEventArgs e)
         {
             // hack to get rid of sitree mouse events
